When the server turns down a request, the app learns almost nothing about why. A non-success status becomes a generic "status code does not indicate success" error, and the text the server sent back is thrown away. An answer that is not a list of nodes fails with an obscure JSON or cast error. Activation and nav-action callers are never told about a failure at all; it only goes to the console. Failures should carry the status, the path and what the server said, and those two callers should be able to hear about them.

Today `Request` sends the message and calls `response.EnsureSuccessStatusCode()` before it reads anything. For a 4xx or 5xx answer that throws a plain `HttpRequestException` whose message holds only the numeric status and reason phrase. The body is never read, so anything the server wrote to explain the refusal is lost. On a success status it parses the text with `JArray.Parse` and casts each element to `JObject`. If the answer is an object, the caller gets a `JsonReaderException`. If it is an array of something other than objects, the caller gets an `InvalidCastException`. None of these say which request failed or what came back.

On the caller side, `Send` routes every exception to `onError`. `FetchAndStoreVouchers` and `FetchNodesWithPartUri` already pass that on to their callers. `ActivateServerTicket` and `NavigationProcessor.GetNodeIDForNavAction` hard-wire their error callback to `Utilities.ConsoleLog(ex.Message)`. The ticket wallet screen calls both and cannot react when an activation is refused, so it just waits for an answer that never comes.

The fix that fits this file's job is one exception type for "the server's answer was not usable". It carries the path, the `HttpStatusCode` and the raw response body, and builds a readable message from them. I make it a subclass of `HttpRequestException`. Code that today checks for `HttpRequestException`, or just reads `ex.Message`, keeps working, and the voucher test that captures `ex` into `error` still gets an exception of a compatible type. I call it `ServerRequestException`. The alternative of keeping `EnsureSuccessStatusCode` and catching its exception would not work: by the time it throws, the body has not been read and the status is only in the text of the message.

Inside `Request` I read the content as a string first and then check `response.IsSuccessStatusCode`. On failure I throw the new exception with `response.ReasonPhrase` and the content. On success I parse in a try block. A `JsonReaderException` is rethrown as the new type with the original as inner exception, and with the response's own status, which will be 200 or similar, so the caller can tell "server said no" from "server said something unreadable". After parsing I check whether any element's `Type` is not `JTokenType.Object`, and throw the same type if so, before the cast would fail. Exceptions raised by `BaseNode.FromJson` on a malformed object are left alone. That is node parsing, not transport.

The message is built as "Request to '<path>' failed (<code> <reason>)". When the body is not blank, ": " and the trimmed body follow, cut to 200 characters with "..." appended so a full HTML error page does not flood the console log. The complete body stays available in `ResponseBody`. `StringBuilder.Append(null)` appends nothing, so a missing `ReasonPhrase` is harmless. The path may hold the voucher query string, but form values and tickets travel in the POST body, not the path, so the message does not repeat them. This needs `using System.Net;` for `HttpStatusCode`.

For the two silent callers I add an optional trailing `Action<Exception> onError = null`. Existing calls with three arguments still compile and behave as today: the failure is logged and nothing else happens. In `ActivateServerTicket` the success answer is handed over on the UI thread, because the caller changes `app.ActivatedTickets`. So the failure goes through `activity.RunOnUiThread` as well, and a handler there can touch the same state and views without a second hop. `GetNodeIDForNavAction` calls `onNodeID` from the background task, so I call `onError` there too, to keep the two callbacks consistent. I update its summary to say so. Both still log the message first, as they do now.

I deliberately do not treat an empty node list in `GetNodeIDForNavAction` as an error. The server answered successfully, and turning that into a failure would change behaviour the task does not ask about.

Two examples. First, the activation endpoint answers 403 with the body "Ticket already activated". Now: the console gets "Response status code does not indicate success: 403 (Forbidden)." and the activity hears nothing. After: the console gets "Request to 'activate' failed (403 Forbidden): Ticket already activated". If the caller passed `onError`, it receives on the UI thread an exception with `StatusCode` equal to `HttpStatusCode.Forbidden` and `ResponseBody` holding the text.

Second, a voucher download answers 200 with `{"error":"maintenance"}`. Today `onError` gets a `JsonReaderException` about reading a JArray. After, it gets the new exception with status 200, the message "Request to 'vouchers?since=...' failed (200 answer is not a list of nodes): {"error":"maintenance"}", and the reader exception as inner. In both cases `LastTicketDownloadTimeStamp` is untouched, because the success lambda never runs. That is the existing behaviour, and I say so in the method's summary.

The class summary says callbacks run off the UI thread and describes the JSON exchange. I add a sentence saying a refused or unreadable answer reaches the error callback as the new type. I keep it at that wording because network failures still arrive as whatever `HttpClient` throws, and a failing `store.Add` inside the voucher callback still reaches `onError` with its own exception.

Tests should pin down several things. A non-success status produces the new exception with the right `StatusCode`, `Path` and full `ResponseBody`, and its message includes the body text. A body longer than 200 characters is shortened in the message only. A success status with an object body, or with an array of numbers, produces the new type rather than a reader or cast exception. `FetchAndStoreVouchers` leaves the timestamp alone on failure. For activation, a test should check that `onError` is invoked once and that omitting it still only logs. A valid array of node objects must still come back exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Talks to the app's server at the address in the settings asset, sending the stored AuthHeader
 	/// (or the runtime one) and reading back JSON nodes. Callbacks run off the UI thread.
+	/// A refused or unreadable answer reaches the error callback as a ServerRequestException,
+	/// which carries the path, the status code and what the server sent back.
 	/// </summary>
 	public static class NodeFactory
 	{
@@ -37,8 +40,25 @@
 				request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 			}
 			HttpResponseMessage response = await httpClient.SendAsync(request);
-			response.EnsureSuccessStatusCode();
-			return JArray.Parse(await response.Content.ReadAsStringAsync()).Select(json => BaseNode.FromJson((JObject)json)).ToList();
+			string content = await response.Content.ReadAsStringAsync();
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new ServerRequestException(path, response.StatusCode, response.ReasonPhrase, content);
+			}
+			JArray nodes;
+			try
+			{
+				nodes = JArray.Parse(content);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new ServerRequestException(path, response.StatusCode, "answer is not a list of nodes", content, ex);
+			}
+			if (nodes.Any(json => json.Type != JTokenType.Object))
+			{
+				throw new ServerRequestException(path, response.StatusCode, "answer holds an entry that is not a node", content);
+			}
+			return nodes.Select(json => BaseNode.FromJson((JObject)json)).ToList();
 		}
 
 		internal static void Send(Activity activity, string path, object body, Action<List<INode>> onDone, Action<Exception> onError)
@@ -58,7 +78,8 @@
 
 		/// <summary>
 		/// Downloads the vouchers changed since ClientActions.LastTicketDownloadTimeStamp into the store
-		/// and moves the timestamp on to the time of this request.
+		/// and moves the timestamp on to the time of this request. On failure the timestamp stays
+		/// as it is and onError, if given, gets the exception.
 		/// </summary>
 		public static void FetchAndStoreVouchers(Activity activity, NodeStore store, Action onDone, bool useTransaction = true, Action<Exception> onError = null)
 		{
@@ -79,11 +100,19 @@
 
 		/// <summary>
 		/// Reports an activation. The answer is handed on on the UI thread: its caller changes
-		/// app.ActivatedTickets, which the UI thread changes too.
+		/// app.ActivatedTickets, which the UI thread changes too. A failure is logged and, if onError
+		/// is given, handed on on the UI thread as well.
 		/// </summary>
-		public static void ActivateServerTicket(Activity activity, Dictionary<string, string> ticket, Action<IEnumerable<INode>> onDone)
+		public static void ActivateServerTicket(Activity activity, Dictionary<string, string> ticket, Action<IEnumerable<INode>> onDone, Action<Exception> onError = null)
 		{
-			Send(activity, "activate", ticket, nodes => activity.RunOnUiThread(() => onDone(nodes)), ex => Utilities.ConsoleLog(ex.Message));
+			Send(activity, "activate", ticket, nodes => activity.RunOnUiThread(() => onDone(nodes)), ex =>
+			{
+				Utilities.ConsoleLog(ex.Message);
+				if (onError != null)
+				{
+					activity.RunOnUiThread(() => onError(ex));
+				}
+			});
 		}
 
 		/// <summary>
@@ -96,13 +125,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A request to the app's server whose answer could not be used: either the server answered
+	/// with an error status or its answer could not be read as a list of nodes.
+	/// </summary>
+	public class ServerRequestException : HttpRequestException
+	{
+		const int MaxBodyInMessage = 200;
+
+		public string Path { get; }
+		public HttpStatusCode StatusCode { get; }
+		public string ResponseBody { get; }
+
+		public ServerRequestException(string path, HttpStatusCode statusCode, string reason, string responseBody, Exception inner = null)
+			: base(BuildMessage(path, statusCode, reason, responseBody), inner)
+		{
+			Path = path;
+			StatusCode = statusCode;
+			ResponseBody = responseBody;
+		}
+
+		static string BuildMessage(string path, HttpStatusCode statusCode, string reason, string responseBody)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Request to '").Append(path).Append("' failed (").Append((int)statusCode).Append(' ').Append(reason).Append(')');
+			if (!string.IsNullOrWhiteSpace(responseBody))
+			{
+				string body = responseBody.Trim();
+				if (body.Length > MaxBodyInMessage)
+				{
+					body = body.Substring(0, MaxBodyInMessage) + "...";
+				}
+				message.Append(": ").Append(body);
+			}
+			return message.ToString();
+		}
+	}
+
 	public static class NavigationProcessor
 	{
 		/// <summary>
 		/// Asks the server for the node that the nav action names, stores the nodes it returns and
-		/// calls back with the first one's ID.
+		/// calls back with the first one's ID. A failure is logged and, if onError is given, handed
+		/// on to it; like onNodeID it is called off the UI thread.
 		/// </summary>
-		public static void GetNodeIDForNavAction(Dictionary<string, string> navAction, Activity activity, Action<string> onNodeID)
+		public static void GetNodeIDForNavAction(Dictionary<string, string> navAction, Activity activity, Action<string> onNodeID, Action<Exception> onError = null)
 		{
 			NodeFactory.Send(activity, "navaction", navAction, nodes =>
 			{
@@ -111,7 +178,11 @@
 				{
 					onNodeID(nodes[0].ID);
 				}
-			}, ex => Utilities.ConsoleLog(ex.Message));
+			}, ex =>
+			{
+				Utilities.ConsoleLog(ex.Message);
+				onError?.Invoke(ex);
+			});
 		}
 	}
 }
